A drawing does not follow its view when the view changes size. Strokes stay at the points computed for the frame at loading or drawing time, so after a rotation or late layout a signature sits in a corner, and reading it back gives distorted fractions. One loaded while the view has no size yet collapses into a single point and is lost. The whole drawing, however its strokes arrived, should scale with the view, and a saved signature should read back with the same proportions whatever size the view has had. This matters because these signatures are kept with jobs.

The drawing lives in view coordinates, but nothing records which view size those coordinates belong to. The Signature setter copies the current frame into OriginalWidth and OriginalHeight and hands the fractions to SetLinesData, which multiplies them out once. The getter divides the stored points by whatever the frame is when it is read. If the frame differs between those two moments, the two conversions no longer cancel out.

A concrete case shows it. With a 200x100 frame, a stored point (0.25,0.25) becomes (50,25). The view then widens to 400x100. Under the present lines the point is still drawn at (50,25), an eighth of the way across instead of a quarter, and the getter computes 50/400 and returns (0.125,0.25). Someone who only opens and saves a signature after a rotation has squeezed it to half its width.

The zero-size case is worse. If a signature is set while the frame is 0x0, every point is multiplied by zero and becomes (0,0). A later layout cannot bring it back, because the fractions are gone, and the getter returns a stroke of zeros that looks like a valid signature. Dividing by 1 in the getter only avoids a division by zero; it does not rescue the shape.

Screens assign Signature straight from a job, and one copies it from another drawing canvas. Whether those assignments run before the final layout still has to be checked for each screen, but view controllers probably do some of it early. I would rather make the view correct for any order than ask every caller to wait for the right moment.

The missing fact is the size the strokes are measured in, so I keep it beside them as linesSize. When the frame differs, FitLinesToFrame scales every stroke by the ratio of the two sizes, stores the new size and rebuilds the path from the strokes. For the example above the ratio is 2 across and 1 down, so (50,25) becomes (100,25), and the getter computes 100/400 and returns 0.25 as it should.

The other design that suggests itself is to store fractions all the time and multiply when drawing. That suits the setter, but GetLinesData takes plain view points, and so do touches. Points given in a zero-size frame would have no valid fraction: divided by 1, a point (50,25) would later land at (10000,2500) in a 200x100 view. Keeping points together with their size lets me leave such strokes where they are, which is where they show today.

The same idea solves early loading. Fractions are simply points measured in a view of size 1x1, so the setter can store copies of them with linesSize at (1,1) and then fit. With a 200x100 frame that gives (50,25) at once, as now. With a 0x0 frame the fit returns without touching anything, the fractions survive, and the first real layout scales them properly. Reading the signature before that layout returns the fractions unharmed.

FitLinesToFrame therefore refuses a frame whose width or height is not positive. Scaling to zero cannot be undone, so a view that is collapsed for a while and opened again must keep its last good points. If linesSize itself has no area, there is no ratio to apply, and the strokes are adopted at the new size unscaled.

The trigger is LayoutSubviews, since UIKit asks for a layout when a view's size changes. Between a frame change and that layout there is a short window in which the strokes are still in the old size, so the getter fits first as well. Its Width and Height keep coming from Frame, so what goes into a Signature keeps the same form.

Adding strokes needs the same care, because new points arrive in the coordinates of the current frame. GetLinesData and SetLinesData first bring existing strokes to that frame, or record its size if there are none yet. The one mix I accept is plain points added to fractions that still wait in a view without an area; there is no size then that could relate the two.

Touches follow the same rule. TouchesBegan still starts the drawing over, now with the size recorded before the stroke is stored. TouchesMoved fits before it extends the path, so if the view resizes under a finger, the earlier part of the stroke scales and the new point joins it in the current coordinates. The rebuilt path ends in the last stroke, so extending it continues from the right place.

Both loading methods currently build the path and the stroke list by hand, each with its own loop. A rebuild would need that loop a third time, so I put it in one helper, with AddStroke feeding both forms. Empty strokes remain skipped in both methods. SetLinesData still multiplies by OriginalWidth and OriginalHeight, and the setter still assigns those two, so a caller that sets them itself before assigning Signature sees no difference.

One visible change deserves stating: strokes given through GetLinesData also scale once the view gets another size, where today they stay fixed. A table cell for signatures loads its strokes this way. At the size in which they are added they appear exactly as given, and afterwards they behave like any other stroke. Treating them differently would leave one drawing with two sets of rules.

Tests should pin down the round trip. A signature with (0.25,0.25), loaded at 200x100 and read at 400x100 both before and after a layout pass, has to give (0.25,0.25) within rounding. Loading at 0x0 and then giving the view a size should do the same. I would also check that going from 200x100 to 0x0 and back leaves the points unchanged, that (50,25) passed to GetLinesData at 0x0 stays at (50,25) once the view is 200x100, and that a resize in the middle of a touch leaves a single stroke.

@@ -3,8 +3,9 @@
  * screen, and a list of point strokes that can be saved. Touches build the drawing. GetLinesData
  * adds strokes given in view coordinates, while SetLinesData scales strokes given as fractions by
  * OriginalWidth and OriginalHeight. The Signature property turns the strokes into fractions of the
- * current frame and back, so path and lines must change together for the two forms to match. Every
- * change calls SetNeedsDisplay, and Draw then strokes the path.
+ * current frame and back, so path and lines must change together for the two forms to match. When
+ * the view gets another size, both are scaled to it, so the drawing keeps its place in the view.
+ * Every change calls SetNeedsDisplay, and Draw then strokes the path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 	internal class DrawingView : UIView {
 		// Path of current drawing
 		private CGPath path;
-		// The strokes of the path, in view coordinates, so the drawing can be kept as a Signature.
+		// The strokes of the path, in the coordinates of a view of linesSize, so the drawing can be
+		// kept as a Signature.
 		private List<List<CGPoint>> lines = new List<List<CGPoint>>();
+		// The view size that lines and path are measured in. FitLinesToFrame brings it to the
+		// current frame; (1,1) means that the strokes are still fractions.
+		private CGSize linesSize;
 
 		/// <summary>
 		/// Stroke colour; while it is unset, DrawOnCGContext draws in red.
@@ -45,20 +50,16 @@
 		}
 
 		/// <summary>
-		/// Points are used as given, with no scaling, and copied into lines so a later Signature
-		/// reads them; an empty stroke is skipped.
+		/// Points are used as given, in coordinates of the current frame, and copied into lines so
+		/// a later Signature reads them; an empty stroke is skipped. Once added, they scale with
+		/// the view like every other stroke.
 		/// </summary>
 		public void GetLinesData (List<List<CGPoint>> lines)
 		{
+			PrepareToAddStrokes();
 			foreach (List<CGPoint> arrayPoints in lines)
 			{
-				if (arrayPoints.Count == 0)
-					continue;
-				path.MoveToPoint(arrayPoints[0]);
-				for (int i = 1; i < arrayPoints.Count; i++) {
-					path.AddLineToPoint(arrayPoints[i]);
-				}
-				this.lines.Add(new List<CGPoint>(arrayPoints));
+				AddStroke(new List<CGPoint>(arrayPoints));
 			}			
 			this.SetNeedsDisplay();						
 		}
@@ -95,10 +96,12 @@
 			{
 				if (IsEmpty)
 					return null;
-				// A zero-size frame divides by 1 instead of 0. Example: with a 200x100 frame, the
-				// point (50,25) becomes (0.25,0.25).
-				var width = Frame.Width > 0 ? Frame.Width : 1;
-				var height = Frame.Height > 0 ? Frame.Height : 1;
+				// The frame may have changed with no layout since, so the strokes are fitted first.
+				FitLinesToFrame();
+				// Strokes taken in a zero-size frame divide by 1 instead of 0. Example: with a
+				// 200x100 frame, the point (50,25) becomes (0.25,0.25).
+				var width = linesSize.Width > 0 ? linesSize.Width : 1;
+				var height = linesSize.Height > 0 ? linesSize.Height : 1;
 				var relative = new List<List<CGPoint>>();
 				foreach (var stroke in lines)
 					relative.Add(stroke.ConvertAll(p => new CGPoint(p.X / width, p.Y / height)));
@@ -111,31 +114,89 @@
 					return;
 				OriginalWidth = Frame.Width;
 				OriginalHeight = Frame.Height;
-				SetLinesData(value.Lines);
-			}
-		}
+				// Fractions are points in a view of size 1x1. Kept like that, they survive a frame
+				// that has no size yet and are scaled by the first layout that gives it one.
+				linesSize = new CGSize(1, 1);
+				foreach (List<CGPoint> stroke in value.Lines)
+					AddStroke(new List<CGPoint>(stroke));
+				FitLinesToFrame();
+			}
+		}
+
+		#region "Fitting the drawing to the view"
+
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+			// UIKit asks for a layout when the view gets another size, for example on rotation.
+			FitLinesToFrame();
+		}
+
+		/// <summary>
+		/// Scales the strokes from linesSize to the current frame and rebuilds the path from them.
+		/// Example: (50,25) in 200x100 becomes (100,25) in 400x100. Nothing happens while the frame
+		/// has no area, because strokes scaled to zero could not be scaled back.
+		/// </summary>
+		private void FitLinesToFrame()
+		{
+			var size = Frame.Size;
+			if (size == linesSize || size.Width <= 0 || size.Height <= 0)
+				return;
+			// Strokes taken in a zero-size frame have no size to scale from and stay as they are.
+			if (linesSize.Width > 0 && linesSize.Height > 0) {
+				var scaleX = size.Width / linesSize.Width;
+				var scaleY = size.Height / linesSize.Height;
+				foreach (var stroke in lines) {
+					for (int i = 0; i < stroke.Count; i++)
+						stroke[i] = new CGPoint(stroke[i].X * scaleX, stroke[i].Y * scaleY);
+				}
+			}
+			linesSize = size;
+			path = new CGPath();
+			foreach (var stroke in lines)
+				AddToPath(stroke);
+			SetNeedsDisplay();
+		}
+
+		/// <summary>
+		/// New points come in coordinates of the current frame, so the strokes kept so far are
+		/// brought to that frame before any are added.
+		/// </summary>
+		private void PrepareToAddStrokes()
+		{
+			if (lines.Count == 0)
+				linesSize = Frame.Size;
+			else
+				FitLinesToFrame();
+		}
+
+		// Adds a stroke to both forms of the drawing. The list is kept, so callers pass a copy.
+		private void AddStroke(List<CGPoint> stroke)
+		{
+			if (stroke.Count == 0)
+				return;
+			lines.Add(stroke);
+			AddToPath(stroke);
+		}
+
+		private void AddToPath(List<CGPoint> stroke)
+		{
+			path.MoveToPoint(stroke[0]);
+			for (int i = 1; i < stroke.Count; i++)
+				path.AddLineToPoint(stroke[i]);
+		}
+		#endregion "Fitting the drawing to the view"
 
 		#region "Loading Drawing from server"
 
 		public void SetLinesData (List<List<CGPoint>> lines)
 		{
+			PrepareToAddStrokes();
 			foreach (List<CGPoint> arrayPoints in lines)
 			{
-				if (arrayPoints.Count > 0) {
-					var startPoint = arrayPoints[0]; 
-					// Reverses the Signature getter: (0.25,0.25) with an original size of 200x100
-					// gives (50,25) again.
-					startPoint = new CGPoint(startPoint.X * OriginalWidth, startPoint.Y * OriginalHeight);
-					path.MoveToPoint(startPoint);
-					var stroke = new List<CGPoint> { startPoint };
-					this.lines.Add(stroke);
-					
-					for (int i = 1; i < arrayPoints.Count; i++) {
-						var nextPoint = new CGPoint(arrayPoints[i].X * OriginalWidth, arrayPoints[i].Y * OriginalHeight);
-						path.AddLineToPoint(nextPoint);
-						stroke.Add(nextPoint);
-					}
-				}
+				// Reverses the Signature getter: (0.25,0.25) with an original size of 200x100
+				// gives (50,25) again.
+				AddStroke(arrayPoints.ConvertAll(p => new CGPoint(p.X * OriginalWidth, p.Y * OriginalHeight)));
 			}
 			this.SetNeedsDisplay();			
 		}
@@ -170,9 +231,9 @@
 			// A new touch starts the drawing over: path and lines are replaced, so only the stroke
 			// from this touch is kept.
 			path = new CGPath(); //create a new path
-			var point = touch.LocationInView (this);
-			path.MoveToPoint (point);
-			lines = new List<List<CGPoint>> { new List<CGPoint> { point } };
+			lines = new List<List<CGPoint>>();
+			PrepareToAddStrokes();
+			AddStroke(new List<CGPoint> { touch.LocationInView (this) });
 			SetNeedsDisplay ();
 			
 			// raise the Touched event:
@@ -184,6 +245,8 @@
 		{
 			var touch = (UITouch) touches.AnyObject; 
 			var point = touch.LocationInView (this);
+			// The view may have been resized since the last point of this stroke.
+			FitLinesToFrame();
 			path.AddLineToPoint (point);
 			// Relies on TouchesBegan having opened a stroke to extend.
 			lines[lines.Count - 1].Add(point);
